Every map control draws the map grid purely according to the single application-wide map-grid preference. When several map views are open at once, there is no way to keep the grid on one of them (say, a detail view) while hiding it on another (an overview or a print preview). The control needs its own grid setting. It should default to following the global preference, so existing behaviour is unchanged, but it should also be able to force the grid on or off for that control. It should be settable in the designer, and changing it should repaint the control.

Today `UpdateViewport` decides whether to draw the grid with one test: `Lorbefen.MediaGis.Core.Globals.Preferences.MapGrid.Show`. If that flag is true, it calls `GraphicMaster.PaintFullMapGrid(graphics, grapher.CurrentParams.VisualWindow)` and then goes on to the shapes. Because the flag is global, every `MapControl` instance in the process makes the same decision. The control has no setting of its own that could override it. The file's header comment calls the grid "optional", but the only control over it sits outside the control.

That is a real gap for a reusable toolbox control. The class is marked `ToolboxItemAttribute(true)` and has a toolbox bitmap, so it is meant to be dropped onto forms, and several instances can exist at once. The command layer probably iterates over a collection of map controls, so multiple views are normal in this program. A per-instance choice about the grid is the obvious missing option, and it belongs in the drawing method of this file, because that is the one place that decides whether the grid is painted.

I want three states rather than a plain bool. A bool would force a choice between "always follow the global preference" and "always decide locally", and either default breaks someone. If the default were a local `true`, the global preference would silently stop working for every existing form. If the default were a local `false`, every existing map would lose its grid. A three-valued enum, `MapGridVisibility` with `UseGlobalPreference`, `Show` and `Hide`, keeps the present behaviour as the default and still lets a form pin the grid either way. The enum goes in the same namespace ahead of the class, because it is part of this control's public surface.

The control gets a `GridVisibility` property backed by a private field initialised to `UseGlobalPreference`. It carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. With them the designer shows the option under Appearance and does not serialise it while it is at the default, so forms that never touch it generate no new designer code. The setter rejects values outside the enum with `InvalidEnumArgumentException`, which also lives in `System.ComponentModel`. An undefined cast value would otherwise slip through and quietly behave like the global preference, hiding a caller's mistake.

Resolving the three states into a yes/no belongs in one place, so I add a read-only `IsGridVisible` property. `Show` gives true, `Hide` gives false, and anything else reads the global preference. The grid region in `UpdateViewport` then tests `IsGridVisible` instead of the global flag. Exposing the resolved answer publicly also lets other code, such as a toolbar toggle or a print routine, ask whether this particular control is currently showing a grid without repeating the switch. I mark it `Browsable(false)` because it is a derived value and has no business in the property grid.

Changing the setting has to show up on screen. The setter therefore raises a `GridVisibilityChanged` event through a protected virtual `OnGridVisibilityChanged`, in the usual WinForms pattern, and then calls `Invalidate()`. The paint path (`OnPaint` into the base class) probably ends up in `UpdateViewport`, so the next repaint picks up the new state. Setting the same value again returns early, so no event fires and no repaint happens. Calling `Invalidate` before the handle exists is harmless, so setting the property during `InitializeComponent` on a hosting form is fine.

Here is a concrete example. The global preference has `MapGrid.Show` true and one control is set to `Hide`. Today that control draws the grid over the whole visual window before its shapes, because only the global flag is consulted. With the new lines, `IsGridVisible` returns false for it, the call to `PaintFullMapGrid` is skipped, and the background repaint and shape drawing go ahead as before. Now take the reverse: the global flag is false and a control is set to `Show`. Today there is no grid. Afterwards `PaintFullMapGrid` is called with `grapher.CurrentParams.VisualWindow`, exactly as it would be under a global true.

For a control left at the default, nothing changes. `IsGridVisible` returns the same global flag the old condition read, so the same branch is taken. Everything around the grid region stays as it is: the early returns for an empty `mapArea`, for a client size under 4 pixels, and for an area that does not intersect the visual window; the `DataSource == null` return; the smoothing-mode handling; `RepaintAsyncCancel()`; and the choice between `RepaintAsync` and `PaintShapes`. The grid is still drawn synchronously before either shape path, so threaded and inline drawing treat it the same way.

One consequence is worth noting. With `UseGlobalPreference`, the control still reads the global flag at paint time. Toggling the global preference behaves exactly as it does now, including the need for something else to trigger a repaint. I deliberately do not subscribe to global preference changes here. That would mean reaching into code I have not seen, and it is a separate concern.

I considered putting the grid choice into `GraphicMaster.PaintFullMapGrid` or into the preferences object, for example as per-view entries in the global settings. The first would spread a per-control decision into a shared painter. The second would change a stored settings format that saved data may depend on. Keeping the option on the control leaves the preferences format alone and keeps the decision where the grid is actually drawn.

The header comment currently says the method "draws the optional grid". It needs to say that the grid follows the control's grid visibility, which by default is the global preference. The comment next to the grid test should say the same. Nothing in the existing public surface is renamed or removed. The `Grapher` access made elsewhere in the program and the `MapControl.Update()` calls made from the commander keep compiling and behaving as they do.

Tests should pin down the three mappings of `IsGridVisible` under both values of the global flag. That is six cases, where the two `UseGlobalPreference` cases must equal the global flag. They should also check that assigning the current value raises no `GridVisibilityChanged`, that assigning a new value raises it exactly once, and that an out-of-range cast such as `(MapGridVisibility)7` throws `InvalidEnumArgumentException` and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Draws map content onto a Graphics for a requested map area. UpdateViewport rejects empty areas
  * and tiny client sizes, then trims the area to the grapher's visual window. It then hands off to
- * the base class and repaints the background. If a data source is set, it draws the optional grid
- * and then the shapes, either asynchronously through GraphicMaster or inline. Dispose releases the
+ * the base class and repaints the background. If a data source is set, it draws the grid when the
+ * control's GridVisibility allows it (by default that follows the global map-grid preference) and
+ * then the shapes, either asynchronously through GraphicMaster or inline. Dispose releases the
  * designer container created in InitializeComponent.
  */
 using System.ComponentModel;
@@ -13,14 +14,78 @@
 
 namespace Lorbefen.MediaGis.WinForms
 {
+	/// <summary>
+	/// Controls whether a MapControl draws the map grid.
+	/// </summary>
+	public enum MapGridVisibility
+	{
+		/// <summary>Follow the application-wide map grid preference.</summary>
+		UseGlobalPreference,
+		/// <summary>Always draw the grid on this control.</summary>
+		Show,
+		/// <summary>Never draw the grid on this control.</summary>
+		Hide
+	}
+
 	[ToolboxBitmapAttribute(typeof (ResFinder), "Bitmaps256.MapControl.bmp")]
 	[ToolboxItemAttribute(true)]
 	public class MapControl : Lorbefen.MediaGis.WinForms.BaseMapControl
 	{
 		private System.ComponentModel.Container components = null;
+		private MapGridVisibility gridVisibility = MapGridVisibility.UseGlobalPreference;
 		public MapControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised when GridVisibility changes.
+		/// </summary>
+		public event System.EventHandler GridVisibilityChanged;
+
+		[Category("Appearance")]
+		[DefaultValue(MapGridVisibility.UseGlobalPreference)]
+		[Description("Whether the map grid is drawn on this control. UseGlobalPreference follows the application-wide map grid setting.")]
+		public MapGridVisibility GridVisibility
+		{
+			get { return gridVisibility; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(MapGridVisibility), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MapGridVisibility));
+				if (gridVisibility == value)
+					return;
+				gridVisibility = value;
+				OnGridVisibilityChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when this control currently draws the map grid, taking GridVisibility and the
+		/// global map-grid preference into account.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsGridVisible
+		{
+			get
+			{
+				switch (gridVisibility)
+				{
+					case MapGridVisibility.Show:
+						return true;
+					case MapGridVisibility.Hide:
+						return false;
+					default:
+						return Lorbefen.MediaGis.Core.Globals.Preferences.MapGrid.Show;
+				}
+			}
+		}
+
+		protected virtual void OnGridVisibilityChanged(System.EventArgs e)
+		{
+			if (GridVisibilityChanged != null)
+				GridVisibilityChanged(this, e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -72,7 +137,9 @@
 
 			#region Grid
 
-			if (Lorbefen.MediaGis.Core.Globals.Preferences.MapGrid.Show)
+			// The grid follows the control's GridVisibility; by default that is the global
+			// map-grid preference.
+			if (IsGridVisible)
 			{
 				GraphicMaster.PaintFullMapGrid(graphics, grapher.CurrentParams.VisualWindow);
 
